Updating an alliance member row does redundant work. Setting the rank colours looks up the same label component twice, and dimming or restoring a row reads each graphic's colour three times and writes it back even when its opacity is already right. With a row per member and several graphics in each, this adds up. Make both updates cheaper, with the rows looking exactly as they do now.

Two row updates repeat work for no benefit. In UpdateRank, every case from 1 to 4 calls lblRank.GetComponent<Gradient>() twice, once for topColor and once for bottomColor, although both calls return the same component. In BlackOut, the loop evaluates allUIElements[i].color three times just to copy r, g and b, works out the same alpha choice for every element, and then assigns the colour unconditionally. The alliance screen sets up a slot per player, so the rank update probably runs once per row whenever the list is built, and BlackOut multiplies its cost by the number of graphics in the row.

For the rank label I fetch the Gradient once before the switch and let each case write its two colours through that local. I considered keeping the component in a field, but that adds state to the slot to save one lookup per update, and the duplicate inside a single call is the clear waste. I also leave the four cases spelled out instead of folding them into a table, because each rank reads its own colour set and the switch shows that plainly. For rank 2 the present code does two lookups and ends with colorsRank2[0] on top and colorsRank2[1] at the bottom; the new code does one lookup and ends with the same colours.

For BlackOut I work out the target alpha once, read each colour once, and skip the assignment when the alpha already matches. Take a graphic at (1, 1, 1, 1) when BlackOut(false) arrives: today it costs three reads and a write of the identical colour, afterwards one read and no write. A graphic at (0.2, 0.4, 0.6, 1) under BlackOut(true) becomes (0.2, 0.4, 0.6, 0.5) either way. Comparing floats exactly is safe here, since 0.5 and 1 are both represented exactly, and any other alpha simply falls through to the write. The UI library may already ignore an unchanged colour internally, in which case the skip mostly saves the call itself.

A tempting alternative is to remember the last isOn value and leave the whole method early when it repeats. I reject that because something else may change a graphic's alpha between two calls, and today a repeated BlackOut(true) puts it back to 0.5. Checking each graphic keeps that correction.

One edge case moves slightly: a rank outside 1 to 4 does no Gradient lookup today and will do one. The result is never dereferenced in that situation, so the label still keeps its colours and a missing component still does no harm there. A test should pin the top and bottom colours for each of the four ranks, unchanged colours for a rank such as 5, and BlackOut on a row with mixed alphas, checking that RGB survives and every alpha ends at 0.5 or 1.

@@ -89,22 +89,23 @@
 		// The text is the localized lower-case name of the PlayerTidRanks value. Ranks outside 1
 		// to 4 keep whatever gradient colours the label already had.
 		lblRank.text = LocalizationManager.Instance.GetText(((PlayerTidRanks)player.rank).ToString().ToLower());
+		Gradient rankGradient = lblRank.GetComponent<Gradient>();
 		switch(player.rank) {
 		case 1:
-			lblRank.GetComponent<Gradient>().topColor = SharedImagesManagerEx.Instance.colorsRank1[0];
-			lblRank.GetComponent<Gradient>().bottomColor = SharedImagesManagerEx.Instance.colorsRank1[1];
+			rankGradient.topColor = SharedImagesManagerEx.Instance.colorsRank1[0];
+			rankGradient.bottomColor = SharedImagesManagerEx.Instance.colorsRank1[1];
 			break;
 		case 2:
-			lblRank.GetComponent<Gradient>().topColor = SharedImagesManagerEx.Instance.colorsRank2[0];
-			lblRank.GetComponent<Gradient>().bottomColor = SharedImagesManagerEx.Instance.colorsRank2[1];
+			rankGradient.topColor = SharedImagesManagerEx.Instance.colorsRank2[0];
+			rankGradient.bottomColor = SharedImagesManagerEx.Instance.colorsRank2[1];
 			break;
 		case 3:
-			lblRank.GetComponent<Gradient>().topColor = SharedImagesManagerEx.Instance.colorsRank3[0];
-			lblRank.GetComponent<Gradient>().bottomColor = SharedImagesManagerEx.Instance.colorsRank3[1];
+			rankGradient.topColor = SharedImagesManagerEx.Instance.colorsRank3[0];
+			rankGradient.bottomColor = SharedImagesManagerEx.Instance.colorsRank3[1];
 			break;
 		case 4:
-			lblRank.GetComponent<Gradient>().topColor = SharedImagesManagerEx.Instance.colorsRank4[0];
-			lblRank.GetComponent<Gradient>().bottomColor = SharedImagesManagerEx.Instance.colorsRank4[1];
+			rankGradient.topColor = SharedImagesManagerEx.Instance.colorsRank4[0];
+			rankGradient.bottomColor = SharedImagesManagerEx.Instance.colorsRank4[1];
 			break;
 		}
 	}
@@ -125,10 +126,17 @@
 	}
 
 	public void BlackOut (bool isOn) {
+		// Keeps each graphic's RGB and sets only alpha: 0.5 dims the row and 1 restores it.
+		float alpha = isOn ? 0.5f : 1f;
 		for (int i = 0; i < allUIElements.Length; i++) {
-			// Keeps each graphic's RGB and sets only alpha: 0.5 dims the row and 1 restores it.
-			Color baseColor = new Color(allUIElements[i].color.r, allUIElements[i].color.g, allUIElements[i].color.b, isOn ? 0.5f : 1f);
-			allUIElements[i].color = baseColor;
+			Graphic element = allUIElements[i];
+			Color baseColor = element.color;
+			// Checked per graphic, so one whose alpha was changed elsewhere is still corrected.
+			if (baseColor.a == alpha) {
+				continue;
+			}
+			baseColor.a = alpha;
+			element.color = baseColor;
 		}
 	}
 
